The ascending and descending order actions build either a command for their direction or a NoOrder one, but the choice depends only on a flag that the caller must work out. Nothing relates that flag to the order a field already has, so ordering a field again in the same direction does not clear the order unless each caller repeats that rule. Let a caller tell either action the field's current order, so that the next command clears the order if the field already has that direction and applies the direction otherwise. Starting states and direct control of the flag must stay as they are.

Both order actions choose between two commands, a direction-specific OrderCommand and a NoOrder one, and an active flag makes the choice. The ascending action keeps the flag in a private field that starts as false and is written through SetActive. The descending action has a public field, Active, which its constructor sets to true. In both cases the flag only says which command comes next. It carries no knowledge of the order that the field has at that moment.

The gap shows when a user picks the same direction twice. The natural reading is that the second pick removes the order, and the NoOrder command exists for exactly that. To get it, a caller has to compare the field's order with the action's direction and invert the result, because active means "apply the direction", not "the direction is already applied". That inversion is easy to get wrong, and it has to be written once for each direction. The action knows its own direction, so the rule belongs there.

I add one method, SetActiveFromOrder, to each of the two classes. It takes the present OrderType and sets the flag to true unless that value equals the action's own direction. The ascending version goes through the existing SetActive, so the private field still has one writer. The descending version assigns Active, since that class has no setter. I use the same name in both classes so that a caller who handles the two actions side by side writes the same call for each.

Take the ascending action and a field that is already ByAscending. Today a caller who simply calls SetActive(true) gets the ByAscending command again, and the field's order does not change. With SetActiveFromOrder(OrderType.ByAscending) the comparison is false, the flag becomes false, and the next command is the NoOrder one. If the field is ByDescending instead, the comparison is true and the next command is ByAscending, so the direction switches in one step rather than passing through no order. An unordered field, NoOrder, also leaves the ascending action active.

The descending action mirrors this. A new instance is active, so its first command is ByDescending even for a field that already has that order. After SetActiveFromOrder(OrderType.ByDescending), Active is false and the next command is the NoOrder one. Passing ByAscending or NoOrder sets Active to true, which also restores the flag if an earlier call had cleared it. The result depends only on the argument and not on the previous state of the flag, so calling the method twice with the same order is harmless.

I considered flipping the flag each time a command is handed out. That would make the request for a command change state, and the flag would drift from the field whenever the order was changed by some other route or another field was selected. Turning Active into a property that computes its value is also unattractive, because callers can assign the field directly today and that should keep working. An explicit call with the current order avoids both problems, and anyone who does not make the call gets the behaviour they have now.

The two cached commands in each class need no attention. The new method touches only the flag, so toggling still switches between the same two stable instances, as the comment after SetActive describes. Some comments do need care, though. The one on the ascending flag says that the NoOrder command is returned until SetActive(true) is called, which stops being the whole story once another method can activate the action. The overview at the top and the comment on Active should also mention that the flag can be derived from a field's order.

A test should pass each of ByAscending, ByDescending and NoOrder to both actions and check the resulting flag: only the matching direction gives false. It should also confirm that a new ascending action is inactive and a new descending one active before any call. The callers that probably compute the flag themselves can move to the new method later, and it still has to be checked where they read the field's order.

@@ -2,6 +2,8 @@
  * Aggregate actions that each give one command through GetAggregateCommand; the command is built
  * on the first request and the same cached instance is returned afterwards. The two order actions
  * choose between a direction-specific OrderCommand and a NoOrder one based on an active flag. The
+ * flag can be set directly or derived from the order a field has now, in which case asking for the
+ * direction the field already has clears its order. The
  * select and unselect actions always yield an InSelectCommand set to true or false, and
  * FieldController's checkbox click picks between these two.
  */
@@ -17,8 +19,9 @@
         private Command noOrderCommand;
 
         /// <summary>
-        /// Defaults to false, so GetAggregateCommand returns the NoOrder command until
-        /// SetActive(true) is called.
+        /// Defaults to false, so GetAggregateCommand returns the NoOrder command until the action
+        /// is activated, either by SetActive(true) or by SetActiveFromOrder with an order other
+        /// than ByAscending.
         /// </summary>
         private bool active;
 
@@ -43,6 +46,17 @@
         public void SetActive(bool value)
         {
             active = value;
+        }
+
+        /// <summary>
+        /// Sets the flag from the order the field has now. A field that is already ascending makes
+        /// the action inactive, so the next command clears the order; any other order makes it
+        /// active, so the next command orders the field ascending.
+        /// </summary>
+        /// <param name="currentOrder">The order of the field before the command is applied.</param>
+        public void SetActiveFromOrder(OrderType currentOrder)
+        {
+            SetActive(currentOrder != OrderType.ByAscending);
         }
 
         /// <summary>
@@ -80,6 +94,17 @@
             Active = true;
         }
 
+        /// <summary>
+        /// Sets Active from the order the field has now. A field that is already descending makes
+        /// the action inactive, so the next command clears the order; any other order makes it
+        /// active, so the next command orders the field descending.
+        /// </summary>
+        /// <param name="currentOrder">The order of the field before the command is applied.</param>
+        public void SetActiveFromOrder(OrderType currentOrder)
+        {
+            Active = currentOrder != OrderType.ByDescending;
+        }
+
         public override string Name
         {
             get
@@ -110,7 +135,8 @@
 
         /// <summary>
         /// Public field read on every GetAggregateCommand call; changing it decides which of the
-        /// two cached commands is returned next.
+        /// two cached commands is returned next. SetActiveFromOrder overwrites it with the value
+        /// that suits the field's present order.
         /// </summary>
         public bool Active;
         private Command orderCommand;
